The angle-sweep helpers that pick the next intersection point around the origin only look at angles strictly above the current angle and never continue past 360 degrees. When the sweep is near the end of the circle, for example at 350 degrees with points at 20 and 200 degrees, nothing is found. The caller gets the LastPoint placeholder, even though a point lies just ahead once the circle is closed. Callers need a way to have the sweep continue through 360 and back to 0, for both the single-point and the tie-keeping lookup. The existing calls must keep behaving exactly as they do now.

GetMinAnglePoint and GetMinAnglePoints share one selection rule. For each intersection point they take getAngleOfLine from the origin, keep it only if it is strictly greater than curAngle, and choose the smallest such angle. The plural version also keeps every point that ties at that angle. minAngle starts at 99999 and acts as the "nothing found" marker. If nothing qualifies, the single version returns the placeholder IntersectPoint with index −1 and type LastPoint, and the list version returns a list holding only that placeholder. The comment in GetMinAnglePoint says plainly that there is no wrap past 360.

For a sweep around a coverage region that is a real gap. getAngleOfLine returns values from 0 up to 360. Once the sweep has advanced to a high angle, any point whose direction lies just past the positive X axis has a small angle and is never a candidate. Take curAngle 350 with points at 20 and 200. Today neither is above 350, so the result is the placeholder and minAngle stays 99999. The next point counterclockwise is clearly the one at 20, 30 degrees ahead. Any caller that wants to close the loop has to spot the placeholder and run a second query itself.

I want wrapping to be something callers choose, not a new default. Existing callers may well use the placeholder as their "sweep finished" signal, and switching that off silently would change what they get. So I keep the current three-argument signatures and make them forward to new overloads that take a bool wrapAround, passing false. I avoid optional parameters: the file otherwise uses none, and a separate signature also keeps the existing call sites resolving to exactly what they resolve to now.

The simplest rule I see is to rank candidates by a sweep key instead of by the raw angle. A small private helper computes that key. Without wrapping, the key is the angle itself when it is strictly above curAngle, and NaN otherwise. With wrapping, I take the counterclockwise offset (angle − curAngle) modulo 360, shifted into the non-negative range, and return curAngle plus that offset. An angle below curAngle therefore ranks after every angle above it, and the order among angles above curAngle is unchanged. NaN means "not a candidate". Both loops test it explicitly with double.IsNaN, not by relying on comparisons with NaN being false, so the intent is readable.

The alternative the code suggests is a second pass: run the existing rule, and if the placeholder comes back, search again from −1. That works for the single version, but it duplicates the loop in both methods. It also makes the tie handling in GetMinAnglePoints harder to follow. A single key keeps one loop per method and leaves the tie rule as plain equality of keys. Two points with the same angle always produce identical keys, because the arithmetic is the same.

minAngle should still report a real angle, because callers probably feed it back as the next curAngle. So I track the best key in a separate local that starts at double.MaxValue, and assign minAngle = angleTemp only when a point wins. With wrapAround false the key equals angleTemp and no angle exceeds 360. Comparing against MaxValue instead of 99999 therefore selects exactly the same points, and minAngle still stays 99999 when nothing qualifies. Before any point is found, the old tie branch angleTemp == minAngle could not fire, since no angle equals 99999. The new key == bestKey branch cannot fire against MaxValue either. So the non-wrapping path is identical, placeholder included.

The wrapping edge cases need care. A point whose direction equals curAngle has offset 0. I return NaN for it, so it is never picked and the sweep cannot return to the point it just left. With curAngle 360 and a point at 0, (0 − 360) % 360 is −0, which is not below 0 but does equal 0, so that point is excluded as the same direction. A curAngle far outside the circle, such as 99999 fed back from an earlier failure, still works, because the remainder normalises the offset. With wrapping on, the placeholder only comes back when every point lies exactly in the direction of curAngle.

With the new lines and wrapAround true, the 350 example gives a key of 380 for the point at 20 and 560 for the point at 200. The point at 20 is chosen and minAngle is 20. With curAngle 90 and points at 45, 135 and 200, the keys are 405, 135 and 200, so the point at 135 wins with or without wrapping, as today. For the list version, two points both at 20 with curAngle 350 share key 380 and both come back, and the placeholder is cleared.

Besides the two methods and the helper, the comments inside the method bodies have to change. The "no wrap past 360" sentence and the description of when the placeholder is returned would otherwise be wrong for the new overloads. I keep the worked example with 45, 135 and 200, because it still holds. Each new public overload gets the same kind of Chinese summary block as its neighbours, with a line for the new parameter.

A test should pin down four things. First, the existing three-argument calls return the same point, list and minAngle as before, including the placeholder and 99999 when nothing lies above curAngle. Second, wrapping from 350 picks the point at 20 over the one at 200. Third, a point exactly at curAngle is skipped. Fourth, ties are kept in GetMinAnglePoints when the tie sits past the 360 boundary.

@@ -583,21 +583,40 @@
          /// <returns>角度最小的点</returns>
          public static IntersectPoint GetMinAnglePoint(double curAngle, List<IntersectPoint> intersectPoints, out double minAngle)
          {
+             return GetMinAnglePoint(curAngle, intersectPoints, false, out minAngle);
+         }
+
+         /// <summary>
+         ///  根据当前角度获取相交点中角度最小的点，可选择越过360度继续查找
+         /// </summary>
+         /// <param name="curAngle">当前角度</param>
+         /// <param name="intersectPoints">相交点集合</param>
+         /// <param name="wrapAround">是否越过360度回到0度继续查找</param>
+         /// <param name="minAngle">返回角度最近的角度</param>
+         /// <returns>角度最小的点</returns>
+         public static IntersectPoint GetMinAnglePoint(double curAngle, List<IntersectPoint> intersectPoints
+             , bool wrapAround, out double minAngle)
+         {
              if (intersectPoints == null || intersectPoints.Count == 0)
                  throw new Exception("参数intersectPoints不能为空");
              //是上一个点
              IntersectPoint result = new IntersectPoint(new DoublePoint(), -1, IntersectPointType.LastPoint);
-             // 99999 stands for "no angle found yet". If no point has an angle strictly greater
-             // than curAngle, the placeholder with index −1 and type LastPoint is returned, and
-             // minAngle stays 99999.
+             // 99999 stands for "no angle found yet". If no point qualifies, the placeholder with
+             // index −1 and type LastPoint is returned, and minAngle stays 99999. Without
+             // wrapping a point qualifies only if its angle is strictly greater than curAngle;
+             // with wrapping every point not in the direction of curAngle qualifies.
              minAngle = 99999;
-             // Picks the smallest origin angle strictly above curAngle, with no wrap past 360.
-             // With curAngle 90 and points at 45, 135 and 200, the point at 135 is chosen.
+             double minSweep = double.MaxValue;
+             // Picks the nearest origin angle counterclockwise after curAngle, passing 360 only
+             // when wrapAround is set. With curAngle 90 and points at 45, 135 and 200, the point
+             // at 135 is chosen either way; with curAngle 350 and wrapping, 20 beats 200.
              foreach (IntersectPoint p in intersectPoints)
              {
                  double angleTemp = getAngleOfLine(new DoublePoint(0, 0), p.Position);
-                 if (angleTemp > curAngle && angleTemp < minAngle)
-                 {
+                 double sweep = getSweepAngle(curAngle, angleTemp, wrapAround);
+                 if (!double.IsNaN(sweep) && sweep < minSweep)
+                 {
+                     minSweep = sweep;
                      minAngle = angleTemp;
                      result = p;
                  }
@@ -616,13 +635,28 @@
          public static List<IntersectPoint> GetMinAnglePoints(double curAngle
              , List<IntersectPoint> intersectPoints, out double minAngle)
          {
+             return GetMinAnglePoints(curAngle, intersectPoints, false, out minAngle);
+         }
+
+         /// <summary>
+         /// 根据当前角度获取相交点中角度最小的所有点，可选择越过360度继续查找
+         /// </summary>
+         /// <param name="curAngle">当前角度</param>
+         /// <param name="intersectPoints">相交点集合</param>
+         /// <param name="wrapAround">是否越过360度回到0度继续查找</param>
+         /// <param name="minAngle">返回角度最近的角度</param>
+         /// <returns>角度最小的点集合</returns>
+         public static List<IntersectPoint> GetMinAnglePoints(double curAngle
+             , List<IntersectPoint> intersectPoints, bool wrapAround, out double minAngle)
+         {
              if (intersectPoints == null || intersectPoints.Count == 0)
                  throw new Exception("参数intersectPoints不能为空");
              //是上一个点
              IntersectPoint lastPoint = new IntersectPoint(new DoublePoint(), -1, IntersectPointType.LastPoint);
              // Same selection as GetMinAnglePoint, but keeping every point that ties at the
-             // smallest angle.
+             // smallest sweep position.
              minAngle = 99999;
+             double minSweep = double.MaxValue;
              List<IntersectPoint> pointList = new List<IntersectPoint>();
              // The placeholder LastPoint is the answer only while no candidate is found. The first
              // qualifying point clears it.
@@ -630,18 +664,45 @@
              foreach (IntersectPoint p in intersectPoints)
              {
                  double angleTemp = getAngleOfLine(new DoublePoint(0, 0), p.Position);
-                 if (angleTemp > curAngle && angleTemp < minAngle)
+                 double sweep = getSweepAngle(curAngle, angleTemp, wrapAround);
+                 if (double.IsNaN(sweep))
+                     continue;
+                 if (sweep < minSweep)
                  {
                      pointList.Clear();
+                     minSweep = sweep;
                      minAngle = angleTemp;
                      pointList.Add(p);
                  }
-                 else if (angleTemp == minAngle)
+                 else if (sweep == minSweep)
                  {
                      pointList.Add(p);
                  }
              }
              return pointList;
+         }
+
+         /// <summary>
+         /// 计算从当前角度出发扫过的位置
+         /// </summary>
+         /// <param name="curAngle">当前角度</param>
+         /// <param name="angle">目标点角度</param>
+         /// <param name="wrapAround">是否越过360度</param>
+         /// <returns>扫描位置，不可选时返回NaN</returns>
+         private static double getSweepAngle(double curAngle, double angle, bool wrapAround)
+         {
+             // Without wrapping the key is the angle itself, and only angles strictly above
+             // curAngle qualify. With wrapping the key is curAngle plus the counterclockwise
+             // offset in (0, 360), so an angle below curAngle ranks after every angle above it.
+             // An angle in the same direction as curAngle is a full turn away and never qualifies.
+             if (!wrapAround)
+                 return angle > curAngle ? angle : double.NaN;
+             double delta = (angle - curAngle) % 360;
+             if (delta < 0)
+                 delta += 360;
+             if (delta == 0)
+                 return double.NaN;
+             return curAngle + delta;
          }
 
          /// <summary>
